A revision cloud counts as active in a view until a check says otherwise, so one whose check threw, or never ran, looks exactly like one that was really found there. A hidden cloud in a linked model is also recorded as not found, although it was only queried while hidden.

Callers need to be able to ask what is actually known about a cloud in a view: confirmed, hidden, not found, not checked, or failed and why. They also need a readable sentence for it. The existing active, hidden and included answers must stay as they are.

The class keeps three flags about one cloud in one view: hidden, included and processed. The included flag starts as true, and the comment above it says that it stays true when ProcessCloudVisibility skips the cloud or its query throws. IsActiveOnSheet is simply not hidden and included, so the optimistic default flows straight into the answer. Only the processed flag says whether that answer was earned by a query or is just the starting value.

The cause is the empty catch in ProcessCloudVisibility. It holds only a remark about ignoring the problem, so the exception disappears along with the reason. A caller could read GetIsProcessed and notice that it is still false, but that does not separate a check that failed from one that nobody started. The same goes for a cloud Id that no longer resolves to a RevisionCloud: the null test falls through and leaves no trace.

There is a second ambiguity in the opposite direction. A hidden cloud is normally unhidden inside a transaction, the model is regenerated, the view is queried and the transaction is rolled back. A linked document can't be modified, so there the cloud is queried while still hidden. The collector will then probably not return it, the included flag becomes false and the processed flag becomes true. That reads like a finding that the cloud does not appear in the view, when the query had no fair chance to see it.

This matters because RevisionCloudData uses IsActiveOnSheet to decide which view names go into a list. A name can get there by default, and nobody reading the list can tell. I want the class to offer a more exact answer next to the existing one, so that a caller who cares can ask for it.

I don't want to alter the default or IsActiveOnSheet itself. Starting the included flag at false would make every failed or skipped check drop its view from that list, which changes results people already get. Rethrowing from the catch is worse still, since one awkward view would then stop whatever loop is processing the clouds. The safe course is to keep the flags behaving as they do and to record the extra facts beside them.

Two facts are enough. One is a text describing why the last check could not finish, null when there is nothing to report. The other is whether the finished query ran with the cloud hidden. From these and the three flags, GetStatus derives one of seven values: NotChecked, CheckFailed, Active, NotFound, Hidden, HiddenAndNotFound and HiddenUnverified. Deriving it on request rather than storing it means a later call to SetIsHiddenInView is reflected at once, with no stored value to keep in step.

The hidden-during-query fact needs care. While the transaction has the cloud unhidden, the hidden flag on this object still reads true, because it describes the view as the user has it. RefreshIncludedState therefore can't work it out from the flag alone. I give it an optional parameter, isTemporarilyUnhidden, false by default, and pass true only from inside the transaction. An existing call with just the cloud still compiles, and if the flag says hidden, such a call is rightly treated as a query made while hidden. Asking Revit for the real hidden state at that point is the alternative, but that is one more API call that can throw just before the query.

Take a visible cloud in a view named Level 1 where the collector throws an InvalidOperationException. Today the processed flag stays false, the included flag stays true, and IsActiveOnSheet gives true with no hint of trouble. With the new lines IsActiveOnSheet still gives true, but GetStatus gives CheckFailed, and the description reads: Could not be checked in view "Level 1", followed by a colon, the exception's type name and its message. I put the type name in because Revit messages can be vague on their own, and because it guarantees that the stored text is never null.

Now take a hidden cloud in a linked model, in the same view, where the query does not return it. Today hidden is true, included is false, processed is true and IsActiveOnSheet is false. All of that stays, but the new fact becomes true, since the flag is hidden and nothing was unhidden, so GetStatus gives HiddenUnverified. The same cloud in the host model, found during the temporary unhide, has the argument set to true, so the fact is false and the status is Hidden, meaning it would show if someone unhid it.

The catch can also be reached after the query has succeeded, if RollBack itself throws. By then the included flag holds a real answer and the processed flag is true, so reporting a failed check would be wrong. I only record the text when the processed flag is still false. This also shows that the comment on the try block, which says any exception leaves the processed flag false, is too sweeping, and I correct it while I am there.

A failed check leaves the processed flag false, so ProcessCloudVisibility may try again later. A successful RefreshIncludedState must therefore clear the old text, or a recovered cloud would report CheckFailed for good. I clear it after the query has returned rather than before, so that a direct call to RefreshIncludedState whose query throws doesn't lose the first reason on the way. A failure takes precedence over the hidden flag in GetStatus, because the reason is the more useful thing to show, and GetIsHiddenInView remains there for anyone who wants both.

If a cloud was queried while hidden and the hidden flag is cleared afterwards, the old query still proves nothing. The status then falls to NotChecked instead of claiming NotFound, which seems the honest reading. The status also trusts the hidden flag, so a caller that processes a cloud without first bringing that flag up to date can still see NotFound for a cloud that is really hidden. That limit already applies to IsActiveOnSheet, and I leave it.

The description is a separate method because the wording is for people and the enum is for code. It names the view with GetViewName and passes both the name and the failure text as format arguments, so braces in a view name do no harm. For sheet views it uses the view name as well, which keeps one rule for every kind of view. The enum sits inside the class, since its values only make sense together with these flags.

Tests need a Revit session, because the interesting paths go through the collector and a transaction. They should pin down that a fresh object reports NotChecked while IsActiveOnSheet is true, that an Id which doesn't resolve to a cloud reports CheckFailed, and that a hidden host cloud reports Hidden or HiddenAndNotFound depending on whether the unhidden query finds it. They should also cover the linked case giving HiddenUnverified, and a failure followed by a good run losing its text. In each case IsActiveOnSheet should be compared with the plain combination of the two flags, to show that its result has not moved.

@@ -5,7 +5,9 @@
  * UpdateHiddenState sets the hidden flag that ProcessCloudVisibility reads to decide whether to
  * unhide the cloud inside a rolled-back transaction before RefreshIncludedState queries the view.
  * IsActiveOnSheet combines both flags, and the processed flag limits the collector query to one
- * run per instance.
+ * run per instance. GetStatus tells a confirmed result apart from one that was never checked,
+ * could not be checked, or was checked while the cloud was still hidden, and GetStatusDescription
+ * puts the same answer into words.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,45 @@
 {
     class RevisionCloudVisibilityInViewAndSheet
     {
+        /// <summary>
+        /// What is known about the cloud in the view. See GetStatus.
+        /// </summary>
+        internal enum VisibilityStatus
+        {
+            /// <summary>No usable check has been made yet.</summary>
+            NotChecked,
+            /// <summary>The last check could not finish. GetCheckError holds the reason.</summary>
+            CheckFailed,
+            /// <summary>The cloud is not hidden and the view's collector found it.</summary>
+            Active,
+            /// <summary>The cloud is not hidden, but the view's collector did not find it.</summary>
+            NotFound,
+            /// <summary>The cloud is hidden and would be found if it were unhidden.</summary>
+            Hidden,
+            /// <summary>The cloud is hidden and would not be found even if it were unhidden.</summary>
+            HiddenAndNotFound,
+            /// <summary>The cloud is hidden and has not been checked in an unhidden state.</summary>
+            HiddenUnverified
+        }
+
         internal RevisionCloudData CloudData;
         private readonly string _viewName;
         private bool _isHiddenInView;
         /// <summary>
         /// Starts true, so a cloud counts as included until RefreshIncludedState runs, including
-        /// when ProcessCloudVisibility skips it or its query throws.
+        /// when ProcessCloudVisibility skips it or its query throws. GetStatus reports those cases
+        /// separately.
         /// </summary>
         private bool _isIncluded = true;
         private bool _isProcessed;
+        /// <summary>
+        /// True when the query ran while the cloud was hidden, so not finding it proves nothing.
+        /// </summary>
+        private bool _isCheckedWhileHidden;
+        /// <summary>
+        /// Why the last check could not finish, or null when there is no failure to report.
+        /// </summary>
+        private string _checkError;
         private readonly string _viewNumber;
         private readonly ElementId _viewId;
         private readonly SheetData _sheet;
@@ -76,14 +108,16 @@
                 var rc = doc.GetElement(CloudData.Id) as RevisionCloud;
                 if (rc != null)
                 {
-                    // Any exception is swallowed, which leaves the processed flag false and the
-                    // included flag at its previous value.
+                    // No exception reaches the caller. One thrown before the query finishes leaves
+                    // the processed flag false and the included flag at its previous value, and its
+                    // text is kept for GetStatus.
                     try
                     {
                         if (GetIsHiddenInView())
                         {
                             // A linked document can't be modified, so a hidden cloud there skips
-                            // the unhide and is queried as it stands.
+                            // the unhide and is queried as it stands. RefreshIncludedState notes
+                            // that the cloud was hidden during that query.
                             if (!doc.IsLinked)
                             {
                                 using (Transaction t = new Transaction(doc))
@@ -96,7 +130,7 @@
                                     // included and processed flags already set on this object are
                                     // kept.
                                     doc.Regenerate();
-                                    RefreshIncludedState(rc);
+                                    RefreshIncludedState(rc, true);
                                     t.RollBack();
                                 }
                                 return;
@@ -104,15 +138,27 @@
                         }
                         RefreshIncludedState(rc);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        //just ignore it
+                        // A failure after the query, such as in RollBack, does not spoil its result.
+                        if (!GetIsProcessed())
+                        {
+                            _checkError = ex.GetType().Name + ": " + ex.Message;
+                        }
                     }
                 }
-            }
-        }
-
-        internal void RefreshIncludedState(RevisionCloud rc)
+                else
+                {
+                    _checkError = "The revision cloud was not found in the model.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries the view for the cloud, once per instance. Pass true for isTemporarilyUnhidden
+        /// when the cloud has been unhidden just for this query.
+        /// </summary>
+        internal void RefreshIncludedState(RevisionCloud rc, bool isTemporarilyUnhidden = false)
         {
             if (!GetIsProcessed())
             {
@@ -120,6 +166,10 @@
                 // non-type RevisionCloud elements.
                 SetIsIncluded(new FilteredElementCollector(rc.Document, GetViewId()).WhereElementIsNotElementType().OfClass(typeof(RevisionCloud)).ToElementIds().Contains(rc.Id));
                 SetIsProcessed(true);
+                // The hidden flag still reads true during a temporary unhide, so the flag alone
+                // can't tell whether the query was able to see the cloud.
+                _isCheckedWhileHidden = GetIsHiddenInView() && !isTemporarilyUnhidden;
+                _checkError = null;
             }
         }
 
@@ -164,6 +214,57 @@
             return !GetIsHiddenInView() && GetIsIncluded();
         }
 
+        /// <summary>
+        /// Unlike IsActiveOnSheet, this does not treat an unchecked cloud as an active one.
+        /// </summary>
+        internal VisibilityStatus GetStatus()
+        {
+            if (_checkError != null)
+            {
+                return VisibilityStatus.CheckFailed;
+            }
+            var isVerified = GetIsProcessed() && !_isCheckedWhileHidden;
+            if (GetIsHiddenInView())
+            {
+                if (!isVerified)
+                {
+                    return VisibilityStatus.HiddenUnverified;
+                }
+                return GetIsIncluded() ? VisibilityStatus.Hidden : VisibilityStatus.HiddenAndNotFound;
+            }
+            if (!isVerified)
+            {
+                return VisibilityStatus.NotChecked;
+            }
+            return GetIsIncluded() ? VisibilityStatus.Active : VisibilityStatus.NotFound;
+        }
+
+        internal string GetStatusDescription()
+        {
+            switch (GetStatus())
+            {
+                case VisibilityStatus.CheckFailed:
+                    return string.Format("Could not be checked in view \"{0}\": {1}", GetViewName(), GetCheckError());
+                case VisibilityStatus.Active:
+                    return string.Format("Visible in view \"{0}\"", GetViewName());
+                case VisibilityStatus.NotFound:
+                    return string.Format("Not found in view \"{0}\"", GetViewName());
+                case VisibilityStatus.Hidden:
+                    return string.Format("Hidden in view \"{0}\"", GetViewName());
+                case VisibilityStatus.HiddenAndNotFound:
+                    return string.Format("Hidden in view \"{0}\" and not found there when unhidden", GetViewName());
+                case VisibilityStatus.HiddenUnverified:
+                    return string.Format("Hidden in view \"{0}\", not checked unhidden", GetViewName());
+                default:
+                    return string.Format("Not checked in view \"{0}\"", GetViewName());
+            }
+        }
+
+        internal string GetCheckError()
+        {
+            return _checkError;
+        }
+
         internal bool HasMatchingSheet()
         {
             // True only when the view is itself the resolved sheet, not a view placed on a sheet.
